A score-reward row does its full display work on every update. Handing it the reward config it already shows fills every slot again, reading the reward lists from the config over and over on the way. Every refresh also recolours the claim button, even when it is already the right colour. With a list of rows, each score change or claim repeats all of this for nothing.

Updating a row should cost only what has really changed. Rewards, hidden slots, title, button colour and button text must look as they do today. Reward configs may be treated as fixed once shown.

UpdateItem does everything from scratch each time. It stores the config, fills slots with currencies, carries on with drops, hides the slots left over, and then calls RefreshData and sets the title. Nothing checks whether the config passed in is the one the slots already display. The reward view keeps its rows in a list of UIActivityScoreItem, so a row object outlives a single update and can remember what it has drawn.

The slot fill is the part I most want to avoid repeating. Each filled slot means a UIBagItem.UpdateItem call, which probably looks up an item and sets an icon and a count. That is much heavier than comparing two references. A score change or a claim does not alter which rewards a config grants, so for an unchanged config the whole fill produces the picture that is already there.

The fill is also wasteful when it is needed. It goes back through curCfg.reward.AllMoney and curCfg.reward.OutCfg in every iteration, sometimes twice on one line. Take a row with four slots, one currency and five drops. AllMoney is read once for the first count, twice for the currency, four times in the bound check, three times to index the drop slots and once for the start of the hiding loop, which makes eleven reads. OutCfg is read five times. I do not know whether these are plain fields or properties that build something, so reading each one once is the safe choice either way.

RefreshData has a similar flaw on the button. All three branches call into ColorUtil, and two of them make the identical call, Gray on GetBtn with true. Recolouring a game object probably walks its child widgets, so it is worth skipping when the shade does not change. Suppose needScore is 100 and the reward is unclaimed. A score of 50 paints the button grey, a score of 80 paints it grey again, and a score of 120 colours it. Only the first and third of those calls do anything useful.

For the slots I keep a reference to the config they were last filled from, in shownCfg, and move the fill into its own method, FillSlots. UpdateItem calls it only when the incoming config is a different object. In the four-slot example, the first update still makes four slot calls, but AllMoney and OutCfg are read once each. A second update with the same config makes no slot calls at all and goes straight on to the button and the title.

I could compare the incoming config with curCfg instead of adding a field, but that is fragile. curCfg is internal, so code outside the row can assign it, and it is set before the fill has succeeded. A currency list longer than the slot list makes the currency loop index past the end and throw. If curCfg were the marker, a retry with that config would pass silently over a half-filled row. So shownCfg is cleared before the fill and set only after it finishes. That also covers the case where config A is shown, B throws part way, and A comes back: A is filled again rather than mistaken for what is on screen.

For the button I remember the last shade in a nullable bool, shownGray. Null means the button has never been painted, so the first refresh always paints, whatever colour the prefab starts with. After that, Gray or Colour runs only when the wanted shade differs. With the scores above, 50 calls Gray, 80 calls nothing and 120 calls Colour. When the reward is then claimed, Gray runs once more and the label switches to the ui_task_beGot text.

Remembering the three button states in one value is tempting, but I prefer to track the shade alone. Moving from short on score to claimed changes the text and not the colour, and with a single state that step would still repaint the grey. It would also tie the label to the state, so a language switch would leave an old string on the button until the state moved. Language.text is probably just a table lookup, so I leave the label assignment running on every refresh. The title stays unconditional for the same reason.

The claimed check stays first. It is tempting to test the score before searching getedScoreRewards, since that comparison is cheaper, but a claimed reward whose needScore is above the current score must still show the claimed text. Nothing in this code rules that combination out, so both facts are still evaluated as they are now: the score is read only when the reward is not in the claimed list.

Inside the fill, the rules themselves do not move. Currencies take the first slots, drops follow, and the loop still breaks when slots run out, so five drops after one currency in four slots still show three. Hiding still begins after the total of both lists. In that example the total is six, so nothing is hidden; with one currency and one drop, the last two slots are.

Two assumptions deserve a check. A config whose reward lists are altered in place, with the same object passed again, no longer gets its slots refilled; configs are probably loaded once and never modified, and the request allows for it. Likewise, skipping the colour call is right only if nothing else recolours GetBtn between refreshes, such as a press effect on the prefab. It also has to be confirmed that a slot draws only from what it is handed and not from, say, the player's current holdings.

A test should pin down that a repeated update with the same config leaves the slots untouched while the title and button still follow the data, and that a different config refills and hides slots correctly, including going from four rewards to two and back. It should also walk the button from 50 to 80 to 120 and then to claimed, checking the shade and text at each step, and confirm that a refill that throws is attempted again on the next call.

@@ -1,7 +1,8 @@
 /*
  * One score-reward row, showing the score needed, reward slots (one per child of RewardGrid) and a
  * claim button. UpdateItem stores the config, fills currency rewards first and drop rewards after
- * them, and hides unused slots. RefreshData then sets the button from UIActivityDataMgr's claimed
+ * them, and hides unused slots; a config that is already shown keeps its slots as they are.
+ * RefreshData then sets the button, recolouring it only on a change, from UIActivityDataMgr's claimed
  * list and score. A click sends a claim request only when the reward is unclaimed and the score
  * reaches needScore; the reply path then adds the id to the claimed list.
  */
@@ -13,6 +14,8 @@
 public class UIActivityScoreItem
 {
     internal ScoreRewardCfg curCfg;
+    // The config the slots were last filled from, or null when no fill has finished.
+    ScoreRewardCfg shownCfg;
 
     UILabel Title;
 
@@ -20,6 +23,8 @@
 
     GameObject GetBtn;
     UILabel GetBtnLab;
+    // The shade last given to GetBtn, or null before the first RefreshData.
+    bool? shownGray;
 
     public UIActivityScoreItem(GameObject go)
     {
@@ -55,33 +60,48 @@
     public void UpdateItem(ScoreRewardCfg cfg)
     {
         curCfg = cfg;
-        int length = curCfg.reward.AllMoney.Count;
+        // Filling the slots is the costly part, so it is skipped when they already show this
+        // config. shownCfg is cleared first, so a fill that throws never counts as finished.
+        if (cfg != shownCfg)
+        {
+            shownCfg = null;
+            FillSlots(cfg);
+            shownCfg = cfg;
+        }
+        RefreshData();
+        Title.text = UIActivityUtil.GetScoreRewardTilte(cfg.needScore);
+    }
+
+    void FillSlots(ScoreRewardCfg cfg)
+    {
+        // Each reward list is read from the config once and used for the whole fill.
+        var money = cfg.reward.AllMoney;
+        var drops = cfg.reward.OutCfg;
+        int length = money.Count;
         // Currency rewards take the first slots in order, and drop rewards continue right after
         // them.
         for (int i = 0; i < length; i++)
         {
-            itemList[i].UpdateItem((int)curCfg.reward.AllMoney[i].type, curCfg.reward.AllMoney[i].num);
+            itemList[i].UpdateItem((int)money[i].type, money[i].num);
         }
-        length = curCfg.reward.OutCfg.Count;
+        length = drops.Count;
         for (int i = 0; i < length; i++)
         {
             // Drop rewards stop when slots run out. For example, 4 slots with 1 currency and 5
             // drops show the currency and the first three drops.
-            if (curCfg.reward.AllMoney.Count + i >= itemList.Count)
+            if (money.Count + i >= itemList.Count)
             {
                 break;
             }
-            itemList[i + curCfg.reward.AllMoney.Count].UpdateItem(curCfg.reward.OutCfg[i]);
+            itemList[i + money.Count].UpdateItem(drops[i]);
         }
         length = itemList.Count;
         // Hiding starts after all currency and drop entries, so slots past that total are turned
         // off.
-        for (int i = curCfg.reward.AllMoney.Count + curCfg.reward.OutCfg.Count; i < length; i++)
+        for (int i = money.Count + drops.Count; i < length; i++)
         {
             itemList[i].go.SetActive(false);
         }
-        RefreshData();
-        Title.text = UIActivityUtil.GetScoreRewardTilte(cfg.needScore);
     }
 
     public void RefreshData()
@@ -90,21 +110,22 @@
         // The button has three states: claimed shows grey with the got text, short on score shows
         // grey with the receive text, and otherwise it is coloured with the receive text. The
         // click handler repeats the same checks itself.
-        if (alreadyGet)
+        bool gray = alreadyGet || UIActivityDataMgr.instance.myScore < curCfg.needScore;
+        // Two of the states share the grey shade, so the button is recoloured only when the shade
+        // really changes. The text is set every time.
+        if (shownGray != gray)
         {
-            ColorUtil.Gray(GetBtn, true);
-            GetBtnLab.text = Language.text("ui_task_beGot");
+            if (gray)
+            {
+                ColorUtil.Gray(GetBtn, true);
+            }
+            else
+            {
+                ColorUtil.Colour(GetBtn);
+            }
+            shownGray = gray;
         }
-        else if (UIActivityDataMgr.instance.myScore < curCfg.needScore)
-        {
-            ColorUtil.Gray(GetBtn, true);
-            GetBtnLab.text = Language.text("ui_Receive");
-        }
-        else
-        {
-            ColorUtil.Colour(GetBtn);
-            GetBtnLab.text = Language.text("ui_Receive");
-        }
+        GetBtnLab.text = Language.text(alreadyGet ? "ui_task_beGot" : "ui_Receive");
     }
     int trash;
     public int Trash { get { return trash != 0 ? trash : 0; } }
